Yogini dasha periods are only worked out at the maha level: a list of 17 periods, each with its sequence index and end date. A Yogini maha period can last up to eight years, so that alone says little about a particular month, while the Vimshottari side already goes down to sookshma. We want the Yogini periods worked out to the same depth: antar, pratyantar and sookshma, each level in eight parts starting from the parent's own Yogini and sharing its length in proportion to the Yogini years. The last part must end exactly when its parent does. The existing maha list and start date must not change.

The Yogini calculation stops one level in. The loop takes each of the 17 maha periods, moves `yoginiFrom` on by that Yogini's years times `daysPerYear`, and stores the sequence index and the formatted end date. Nothing below that is kept. The class comment describes antar, pratyantar and sookshma periods, and the arrays declared just above `yoginiDasha` hold them for Vimshottari only. Anyone who wants to know which Yogini sub-period covers a given week has nothing to read.

The missing levels follow the same rule at each depth. A period is split into eight, the first part belongs to the Yogini that rules the period itself, and the others follow in order, wrapping after the eighth. Each part gets its Yogini's years out of 36, because the years run from 1 to 8 and add up to 36. I state that total once as `yoginiCycle` and use it as the divisor at all three new levels.

For storage I keep the layout already in use: string arrays whose last dimension is the pair of sequence index and end date, with one more dimension per level. So `yoginiAntarDasha` is 17 by 8 by 2, and the next two each add another 8. The pages know this shape already, and the index stored in a pair stays the Vimshottari sequence index taken from `YoginiSeq`, so the same planet lookup works for every level. A small period class would read better, but it would put a second convention beside the first within one class.

The obvious way to compute the parts is to repeat what the maha loop does: turn a fraction of years into days and call `AddDays` step after step. I don't want that here. Each step rounds a little, and three levels down the last sookshma could end a hair before or after its parent. Since the format cuts to whole seconds, a hair is enough to print two different times for what should be the same moment.

Instead I measure each end from the parent's start. `yoginiPartEnd` takes the parent's start and end and the Yogini years used up so far, and takes that share of the span in ticks with integer arithmetic. When the running total reaches 36, the share is the whole span, so the last part ends on the parent's end to the tick, at every level. The product is safe in a `long`: eight years are about 2.5e15 ticks, and 36 times that is about 9.1e16, far below the limit. The integer division drops less than one tick for any part.

Take a Mangala maha period starting 2000-01-01 00:00:00. Today it yields a single pair, index 3 and end 2000-12-31 06:00:00, which is 365.25 days later. With the change that pair is the same, and its first antar is Mangala again, 1/36 of the span or 10 days 3.5 hours, ending 2000-01-11 03:30:00. The second is Pingala, index 2, ending after 3/36 at 2000-01-31 10:30:00. The eighth ends at 2000-12-31 06:00:00, the same as the maha. One level down, the first pratyantar ends at 2000-01-01 06:45:50.

The wrap matters for the other Yoginis. A Sankata period starting at the same moment runs 2922 days. Its first antar is its own, 8/36 of that, ending 2001-10-11 08:00:00. The next must go back to Mangala, and the modulo 8 takes care of it; that one ends after 9/36 of the span, at 2001-12-31 12:00:00. Without the modulo the second lookup would run off the end of `YoginiSeq`.

The first maha period usually begins before birth, because `yoginiStart` is set back by the part of the nakshatra already passed. I divide that whole period from its real start, not from birth. Some of its early sub-periods then lie wholly before birth, but the proportions are right, and a page can skip the ones that have ended. Cutting the period at birth would give wrong lengths for everything inside it.

In the loop I name the end `yoginiTo`, store it, divide the span, and only then move `yoginiFrom` on. The end comes from the same `AddDays` expression as before, so `yoginiDasha` keeps its values, and `yoginiStart` is not touched. The Yogini page reads exactly those two, so it goes on as it is; showing the new levels there is a separate step. The cost is some extra work in the constructor: 8704 sookshma pairs, against 7290 in the Vimshottari array of that level. That is the same order of work, so I fill them eagerly as the constructor does for the maha list.

A test should pin the two examples above. More useful still is a check over all 17 maha periods that the eighth antar's end string equals the maha's, the eighth pratyantar's equals its antar's, and the eighth sookshma's equals its pratyantar's. It should also check that the first index at each level equals the parent's index, and that `yoginiDasha` for a fixed longitude and birth is what it is today.

@@ -8,7 +8,8 @@
     /// sequence index to its planet (Ketu, Venus, Sun, Moon, Mars, Rahu, Jupiter, Saturn, Mercury). Each
     /// period is [sequence index, end date ("yyyy-MM-dd HH:mm:ss")]; the maha periods run from the one the
     /// Moon's nakshatra was in at birth (10 of them), each holding its 9 antar periods, each of those its 9
-    /// pratyantar periods and each of those its 9 sookshma periods.
+    /// pratyantar periods and each of those its 9 sookshma periods. The Yogini periods are kept as the same
+    /// pairs and to the same depth, with 8 periods in each instead of 9.
     /// </summary>
     public class Dasavimyogini
     {
@@ -19,6 +20,8 @@
         public static readonly double[] YoginiYears = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
         const double daysPerYear = 365.25;
+        /// <summary>The years of the eight Yoginis together; each takes its years out of these of any period it divides.</summary>
+        const int yoginiCycle = 36;
         const string format = "yyyy-MM-dd HH:mm:ss";
 
         public string[,] mahaDasha = new string[10, 2];
@@ -27,6 +30,10 @@
         public string[,,,,] sookshamDasha = new string[10, 9, 9, 9, 2];
         /// <summary>The Yogini maha periods from birth over 72 years: [sequence index, end date].</summary>
         public string[,] yoginiDasha = new string[17, 2];
+        /// <summary>The periods inside the Yogini maha periods, 8 in each, the first being of the same Yogini as its parent.</summary>
+        public string[,,] yoginiAntarDasha = new string[17, 8, 2];
+        public string[,,,] yoginiPratyantarDasha = new string[17, 8, 8, 2];
+        public string[,,,,] yoginiSookshamDasha = new string[17, 8, 8, 8, 2];
         /// <summary>When the first maha period began (before birth, by the part the Moon had already run).</summary>
         public DateTime start;
         /// <summary>When the first Yogini period began.</summary>
@@ -76,15 +83,63 @@
             }
 
             // Yogini: the nakshatra counted from Ashwini plus 3, over the eight Yoginis, gives the first.
+            // Each maha period is divided from its real start, so the first may hold periods that ended before birth.
             int yogini = (nak + 3) % 8;
             DateTime yoginiFrom = yoginiStart = birth.AddDays(-passed * YoginiYears[yogini] * daysPerYear);
             for (int y = 0; y < yoginiDasha.GetLength(0); y++)
             {
                 int current = (yogini + y) % 8;
-                yoginiFrom = yoginiFrom.AddDays(YoginiYears[current] * daysPerYear);
+                DateTime yoginiTo = yoginiFrom.AddDays(YoginiYears[current] * daysPerYear);
                 yoginiDasha[y, 0] = YoginiSeq[current].ToString();
-                yoginiDasha[y, 1] = yoginiFrom.ToString(format);
+                yoginiDasha[y, 1] = yoginiTo.ToString(format);
+                divideYogini(y, current, yoginiFrom, yoginiTo);
+                yoginiFrom = yoginiTo;
             }
+        }
+
+        /// <summary>Fills the antar, pratyantar and sookshma periods of Yogini maha period y, which is of Yogini maha.</summary>
+        private void divideYogini(int y, int maha, DateTime from, DateTime to)
+        {
+            DateTime antarFrom = from;
+            int antarYears = 0;
+            for (int a = 0; a < 8; a++)
+            {
+                int antar = (maha + a) % 8;
+                antarYears += (int)YoginiYears[antar];
+                DateTime antarTo = yoginiPartEnd(from, to, antarYears);
+                yoginiAntarDasha[y, a, 0] = YoginiSeq[antar].ToString();
+                yoginiAntarDasha[y, a, 1] = antarTo.ToString(format);
+                DateTime pratyantarFrom = antarFrom;
+                int pratyantarYears = 0;
+                for (int p = 0; p < 8; p++)
+                {
+                    int pratyantar = (antar + p) % 8;
+                    pratyantarYears += (int)YoginiYears[pratyantar];
+                    DateTime pratyantarTo = yoginiPartEnd(antarFrom, antarTo, pratyantarYears);
+                    yoginiPratyantarDasha[y, a, p, 0] = YoginiSeq[pratyantar].ToString();
+                    yoginiPratyantarDasha[y, a, p, 1] = pratyantarTo.ToString(format);
+                    int sookshmaYears = 0;
+                    for (int s = 0; s < 8; s++)
+                    {
+                        int sookshma = (pratyantar + s) % 8;
+                        sookshmaYears += (int)YoginiYears[sookshma];
+                        DateTime sookshmaTo = yoginiPartEnd(pratyantarFrom, pratyantarTo, sookshmaYears);
+                        yoginiSookshamDasha[y, a, p, s, 0] = YoginiSeq[sookshma].ToString();
+                        yoginiSookshamDasha[y, a, p, s, 1] = sookshmaTo.ToString(format);
+                    }
+                    pratyantarFrom = pratyantarTo;
+                }
+                antarFrom = antarTo;
+            }
+        }
+
+        /// <summary>
+        /// When the given Yogini years out of the cycle have run in the period. Counted from the period's start
+        /// in whole ticks, so that the last part ends exactly with the period.
+        /// </summary>
+        private static DateTime yoginiPartEnd(DateTime from, DateTime to, int years)
+        {
+            return from.AddTicks((to - from).Ticks * years / yoginiCycle);
         }
     }
 }
